Each rebuild of a row's rescue party choices trims the existing list by position and refills it, and only the first pass creates the no-party entry. The code is hard to follow, and a list handed out earlier changes under its holder. Every rebuild should produce a complete list of its own, with the same no-party entry first and the parties sorted by display name after it.

PopulateRescuePartiesList does two jobs behind one condition. When RescueParties is empty it replaces the list with a new one holding the no-party entry; otherwise it calls RemoveRange(1, Count - 1) and relies on element 0 being that entry. Only after that do both branches meet and append the sorted service parties. The branch exists only because the entry has no home except the list itself, so the list has to double as storage for it. That takes a long comment to explain, and the empty list in the property initializer serves mainly to steer the first call into the else branch.

The second cost is that a rebuild mutates a list that is publicly readable. Suppose the service holds Bravo and Alpha on the first call. Count is 0, so the result is the no-party entry, Alpha, Bravo. If the service holds only Charlie on the second call, Count is 3, RemoveRange(1, 2) leaves one element, and Charlie is appended to the same object. Anyone who kept the first list now finds the no-party entry and Charlie in it. With the new lines the second call yields the same two elements in a separate list, and the first still reads no-party, Alpha, Bravo.

I give the no-party entry its own readonly field and let the method always do the same thing: start a list with that entry, append the parties ordered by DisplayName, and assign the result to RescueParties. Creating the entry inside the method on each call would be shorter still, but it would look up the display text again and produce a new object every time. Today one instance and one text last as long as the row, and a selector may hold on to that instance, so I keep that. The property initializer then has no purpose and goes; this is safe as long as the row fills the list while it is being constructed, which the first-call branch implies.

Assigning last has one further effect. If reading the parties throws during a later rebuild, the present code has already cut the list down to its first entry; the new code leaves the previous choices in place. What does differ for a reader is the identity of RescueParties, which changes on every rebuild. The parent section asks its rows to refresh their parties through RefreshRescuePartiesList, so it probably depends on the contents and not on the object. A view bound directly to the property would receive a new reference, which generally suits WPF better than the same list altered silently, but the bindings should still be checked for how they handle the selection.

A test should build a row, keep its RescueParties, change the service's parties and refresh. It should pin that the new list starts with DefaultRescuePartyId, that this first element is the same instance as before, that the rest is sorted by display name without leftovers or duplicates, and that the list kept earlier is untouched. An empty service is worth a case too: the result is the no-party entry alone.

@@ -96,7 +96,14 @@
         /// </summary>
         public Visibility EditElementsVisibility => _routesSettings != null ? Visibility.Visible : Visibility.Hidden;
 
-        public List<RescueParty> RescueParties { get; private set; } = new List<RescueParty>();
+        // The no-party entry that heads every party list; the row keeps one instance across rebuilds.
+        private readonly RescueParty _noPartyEntry = new RescueParty
+        {
+            Id = DefaultRescuePartyId,
+            DisplayName = IoC.Language.Text(RoutesPositionRedactorSectionText.RescuePartyIsEmptyId),
+        };
+
+        public List<RescueParty> RescueParties { get; private set; }
 
         public event EventHandler NewItemWasCreated;
 
@@ -112,23 +119,11 @@
 
         private void PopulateRescuePartiesList()
         {
-            // On later calls this keeps element 0, the no-party entry, and drops the rest; for
-            // example, 4 entries become 1 before the current parties are appended. The first call
-            // finds the list empty and creates it with that entry.
-            if (RescueParties.Count > 0)
-                RescueParties.RemoveRange(1, RescueParties.Count - 1);
-            else
-                RescueParties = new List<RescueParty>
-                {
-                    new RescueParty
-                    {
-                        Id = DefaultRescuePartyId,
-                        DisplayName = IoC.Language.Text(RoutesPositionRedactorSectionText.RescuePartyIsEmptyId),
-                    }
-                };
-            // Service parties are appended sorted by display name after the no-party entry.
-            var list = RescuePartyService.Default.RescueParties.OrderBy(p => p.DisplayName).ToList();
-            RescueParties.AddRange(list);
+            // Every call builds a new list, so one handed out earlier is never altered. Service
+            // parties follow the no-party entry, sorted by display name.
+            var parties = new List<RescueParty> { _noPartyEntry };
+            parties.AddRange(RescuePartyService.Default.RescueParties.OrderBy(p => p.DisplayName));
+            RescueParties = parties;
         }
 
         /// <summary>
